A participant cancellation leaves no diagnostic trail. When a record is created, saved or deleted, or when either processing flag changes, nothing is reported. If a record is handled twice or not at all, nobody can tell when its state moved. A malformed GUID string fails construction without showing the string.

We want trace output for creation (including on the default session), saving, deletion and real flag changes, with a flag going back to false standing out. Loading must not count as a flag change. Reason text and repguids stay out of the output. Stored values and exceptions stay as they are.

The class is a plain persistent record with two flags that describe its progress: IsProcessed for the general step and IsDocServerProcessed for the document server. Each setter is a single SetPropertyValue call, so a flag can go from false to true or back again without anything being reported. The header comment says the class has no save or delete hooks, which means storing a record is equally silent. If a cancellation is later found unprocessed, or processed twice, the row only shows its final state.

The transition from true back to false interests me most. Whatever picks up open cancellations probably selects on these flags, so a reset probably means that the same cancellation goes through again. That may be intended, but it deserves to stand out. I therefore report it as a warning, and the ordinary false to true step as information.

Construction has a different gap. AfterConstruction passes the result of streamHelper.getGuid straight to Guid.Parse, and the existing comment already admits that this can throw. The exception for a badly formatted value does not reliably tell me what the string was, and the string is exactly what I need to find the fault in the helper. Keeping it in a local variable lets me write it out and then rethrow with a bare throw, so the caller gets the same exception with its stack trace intact. TimeStamp is still not set in that case.

For the output I use Trace from System.Diagnostics. I see no logger in the lines I am touching, and pulling one in for a single data class would be a decision for the whole project. Trace needs only one using directive, and the host application decides through its listeners where the lines end up. The calls are conditional on the TRACE symbol, which projects normally define, though that still has to be checked for this build.

The flag reporting must not fire while XPO materialises a row. XPO probably assigns loaded values through these same setters, so a stored true would look like a change from the default false every time a record is read. That would bury the real changes. The shared helper therefore returns early when IsLoading is true, and also when the old and new values are equal, so assigning true to a flag that is already true says nothing.

To know whether something changed, I copy the field before calling SetPropertyValue and compare it with the field afterwards. I could rely on a return value from SetPropertyValue instead, but comparing the field reports what the object really holds after the call, and it reads clearly without knowing the library's contract. The SetPropertyValue calls themselves keep their arguments, so change notification works as it does today.

Take a record for participant 17 whose IsDocServerProcessed is true, and code that sets it to false. At present the field becomes false and nothing is written. With the new setter the field also becomes false, and a warning appears saying that IsDocServerProcessed was reset from True to False, with the record's Id and ParticipantID=17 in the same line. Setting it to false a second time writes nothing, because old and new value are both false.

As a second example, suppose streamHelper.getGuid returns "n/a". Today Guid.Parse throws a FormatException out of AfterConstruction and the text "n/a" need not appear anywhere. Afterwards the same FormatException leaves the method, but an error line first says that streamHelper.getGuid returned 'n/a', which is not a GUID, followed by the exception message. A null result is shown as (null), so it cannot be confused with an empty string, and it still ends in the ArgumentNullException that Guid.Parse raises.

For saving and deleting I override OnSaved and OnDeleted, and call the base method first in both so the library's own handling is not disturbed. I prefer OnSaved to OnSaving because a line written beforehand would also appear for a save that then fails. It is still no proof of a committed transaction: inside an explicit transaction or a nested unit of work the outer commit can probably still fail. Likewise, OnDeleted tells me the object was deleted in its session, not that the database has already confirmed it. The messages therefore say only "saved" and "deleted".

What goes into the lines needs some restraint. The reason for a cancellation is free text about a person, and it has no business in a trace file. I write only whether a reason is present. The repguids stay out too, since the Id, ParticipantID, the tariff link and the product type are enough to find the row. All of this is assembled in one private method, so the save, delete and flag messages identify a record in the same way. Private methods add nothing to the persistent mapping, so the table keeps its columns.

The parameterless constructor gets its own line, because a record bound to Session.DefaultSession is easily mistaken for one belonging to the caller's unit of work. XPO probably runs AfterConstruction from the base constructor, so the id should already be filled when that line is written. If it were not, the line would show an empty GUID and do no other harm. The header comment also has to change, because the claim that there are no hooks would become false.

A test should attach a collecting trace listener and pin down the quiet cases as well as the loud ones. Changing IsProcessed from false to true gives one information line, changing it back gives one warning, and repeating a value gives none. Reloading a saved record with both flags true must give no flag lines at all. Saving with a recognisable reason text should produce a line with "reason given: True" and without the text itself. The malformed GUID case probably needs a way to steer streamHelper, so it may have to remain a manual check.

@@ -3,13 +3,16 @@
  * type, participant ID and repguid, product UID, the reason text, and the participant–course link
  * by repguid. Two separate flags mark whether the record has been processed in general and whether
  * the document server has processed it. A new object gets its Id from streamHelper.getGuid and its
- * creation time in AfterConstruction. The class has no save or delete hooks, so nothing else is
- * written when it is stored.
+ * creation time in AfterConstruction. Creation, saving, deletion and changes of the two flags are
+ * reported through System.Diagnostics.Trace; the save and delete hooks do nothing else, so no
+ * further data is written when the object is stored. The reason text and the repguids are never
+ * traced.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace K3Daten
 {
@@ -92,7 +95,12 @@
         public bool IsProcessed
         {
             get { return isProcessed; }
-            set { SetPropertyValue("IsProcessed", ref isProcessed, value); }
+            set
+            {
+                bool oldValue = isProcessed;
+                SetPropertyValue("IsProcessed", ref isProcessed, value);
+                traceFlagChange("IsProcessed", oldValue, isProcessed);
+            }
         }
 
         private string repGuidNMKurseTeilnehmer;
@@ -110,7 +118,12 @@
         public bool IsDocServerProcessed
         {
             get { return isDocServerProcessed; }
-            set { SetPropertyValue("IsDocServerProcessed", ref isDocServerProcessed, value); }
+            set
+            {
+                bool oldValue = isDocServerProcessed;
+                SetPropertyValue("IsDocServerProcessed", ref isDocServerProcessed, value);
+                traceFlagChange("IsDocServerProcessed", oldValue, isDocServerProcessed);
+            }
         }
 
         private System.Guid id;
@@ -134,7 +147,7 @@
         public tblParticipantCancellation()
             : base(Session.DefaultSession)
         {
-
+            Trace.TraceInformation("tblParticipantCancellation {0}: bound to Session.DefaultSession.", id);
         }
 
         protected tblParticipantCancellation(Session session, DevExpress.Xpo.Metadata.XPClassInfo classInfo)
@@ -146,9 +159,59 @@
         {
             base.AfterConstruction();
             // Guid.Parse throws if streamHelper.getGuid returns a string that is not in a GUID
-            // format. In that case TimeStamp is not set.
-            Id = System.Guid.Parse(streamHelper.getGuid());
+            // format. The string is traced and the exception passed on. In that case TimeStamp is
+            // not set.
+            string rawGuid = streamHelper.getGuid();
+            System.Guid newId;
+            try
+            {
+                newId = System.Guid.Parse(rawGuid);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("tblParticipantCancellation: streamHelper.getGuid returned '{0}', which is not a GUID: {1}",
+                    rawGuid ?? "(null)", ex.Message);
+                throw;
+            }
+            Id = newId;
             TimeStamp = DateTime.Now;
+            Trace.TraceInformation("tblParticipantCancellation {0}: created at {1:o}.", Id, TimeStamp);
+        }
+
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            Trace.TraceInformation("tblParticipantCancellation {0}: saved ({1}).", id, describeForTrace());
+        }
+
+        protected override void OnDeleted()
+        {
+            base.OnDeleted();
+            Trace.TraceInformation("tblParticipantCancellation {0}: deleted ({1}).", id, describeForTrace());
+        }
+
+        /// <summary>
+        /// Reports a real change of a processing flag. Values assigned while the object is being
+        /// loaded are not changes. A flag that goes back to false is reported as a warning.
+        /// </summary>
+        private void traceFlagChange(string flagName, bool oldValue, bool newValue)
+        {
+            if (IsLoading || oldValue == newValue)
+                return;
+
+            if (newValue)
+                Trace.TraceInformation("tblParticipantCancellation {0}: {1} set to True ({2}).", id, flagName, describeForTrace());
+            else
+                Trace.TraceWarning("tblParticipantCancellation {0}: {1} reset from True to False ({2}).", id, flagName, describeForTrace());
+        }
+
+        // Only says whether a reason was given, because the text itself may be personal.
+        private string describeForTrace()
+        {
+            return string.Format(
+                "ParticipantID={0}, IDNMTeilnehmerTarife={1}, ProductType={2}, IsProcessed={3}, IsDocServerProcessed={4}, reason given: {5}",
+                participantID, idNMTeilnehmerTarife, productType, isProcessed, isDocServerProcessed,
+                !string.IsNullOrWhiteSpace(strReason));
         }
     }
 }
